Pressing a button on the splash screen feels abrupt and can go wrong. During the logo, a press makes it vanish in a single step, and a second quick press then loads the menu before the controller prompt has been seen. During the prompt, every further press asks for the menu scenes again, and the queued sequence can do so too. A press should fade out whatever is showing, quickly and from its current opacity, before moving on. Presses during that short fade should do nothing, and the menu should load only once. The fade length should be adjustable alongside the other timings.

The press handler in Start knows two situations, told apart by the boolean inControllerPrompt. While it is false, a press clears the queue, writes a transparent colour to the logo and calls StartControllerPrompt. While it is true, a press goes straight to SwitchScene, which calls menu.LoadScenes. Everything else on this screen moves through Fade actions, so the one moment the player actually causes is the only one that is a hard cut.

The boolean is also the cause of the repeated work. It flips as soon as the logo is skipped, so the very next press already counts as a press on the prompt, even though the prompt has only just begun its fade. Once in the prompt, nothing ever records that the menu has been requested. The branch that calls SwitchScene doesn't clear the queue either, so the Call to SwitchScene queued at the end of the prompt is still waiting and can fire if this object lives long enough while loading.

Two example inputs show it. Take a logo at alpha 1 and two presses 0.05 seconds apart. Today the first press sets the alpha to 0 at once and starts the prompt, and the second calls menu.LoadScenes, so the prompt is effectively never seen. With the new behaviour and a skip time of 0.25, the first press queues a 0.25 second fade and the second lands inside it and is ignored, so the prompt then plays. Now take three presses while the prompt is at alpha 1: today that is three calls to menu.LoadScenes, and afterwards it is one, made after a 0.25 second fade.

I want an explicit stage in place of the boolean, with four values: Logo, SkippingLogo, Prompt and Leaving. A second boolean for "already skipping" would work for one half, but the two flags together would allow combinations that mean nothing. With the enum, OnPress acts only in Logo and Prompt, and the other two values fall through without needing a guard of their own. SwitchScene sets Leaving itself, so a press that arrives after the sequence has run out naturally is ignored as well.

The early fades go on the same ActionList, after al.Clear, followed by a Call to whatever comes next. That is the pattern the normal sequence already uses, so no coroutine or separate timer is needed. Clearing in both branches matters: it drops the pending hold and, in the prompt case, the queued Call to SwitchScene, which leaves exactly one route to the menu.

The fade has to begin at the alpha reached so far, because a press may come halfway through a fade in. I build the Fade at press time, when the logo or prompt already holds that alpha. Whether Fade reads its starting value on construction or on its first step, which still has to be checked, it gets the same number. I also scale the duration by the alpha, so a logo at 0.4 takes 0.1 seconds and not the full 0.25. Without that, a nearly invisible logo would hold the player up for no visible reason.

An alpha of exactly 0 is a real case: a press before the first fade has moved, or just as the prompt starts. Scaling would then give a zero-length Fade, and how Fade treats a zero duration is something I would rather not depend on here. In that case I skip the fade and queue only the Call. The explicit transparent colour in the handler is no longer needed, because the fade ends at 0 just as the unskipped logo fade does.

The skip time becomes a serialized field beside fadeInOutTime and holdTime, with a default of 0.25. The component is attached to the splash object by its type, so the class name and the existing serialized names stay as they are, and the default covers any setup that doesn't set the new value. The header comment says that a press hides the logo and that the menu loads at once, so it has to be rewritten to match.

Tests should pin down the order and the counts. A press at full logo alpha should lower the alpha over several updates and start the prompt only afterwards. A second press within that fade should change nothing. In the prompt, several presses followed by enough updates to outlast the original hold should give a single menu load, and so should letting the sequence finish untouched and pressing afterwards. A press at alpha 0 should move on without a fade.

@@ -1,9 +1,10 @@
 /*
  * Plays a splash sequence: the logo fades in and out, then a controller prompt fades in and out,
  * then the menu scene group loads. Both stages are queued on one ActionList advanced in Update,
- * and each stage ends with a Call action that starts the next. A button press while the logo shows
- * clears the queue, hides the logo and jumps to the prompt. A press during the prompt loads the
- * menu at once. The press listener is disposed in OnDestroy.
+ * and each stage ends with a Call action that starts the next. A button press during a stage clears
+ * the queue and fades that stage out from its current alpha over a short time before moving on: the
+ * logo to the prompt, the prompt to the menu. Presses during such a fade, or once the menu is
+ * loading, do nothing. The press listener is disposed in OnDestroy.
  */
 using ActionSystem;
 using System;
@@ -21,30 +22,23 @@
 
     [SerializeField] private float fadeInOutTime = 1f;
     [SerializeField] private float holdTime = 2f;
+    // Fade out time after a press at full alpha. A partly faded stage takes proportionally less.
+    [SerializeField] private float skipFadeTime = 0.25f;
 
     private IDisposable onAnyPress;
     private ActionList al = new ActionList();
 
-    private bool inControllerPrompt;
+    // SkippingLogo and Leaving cover the time after a press has been accepted.
+    private enum Stage { Logo, SkippingLogo, Prompt, Leaving }
+
+    private Stage stage = Stage.Logo;
 
     // Start is called before the first frame update
     void Start()
     {
         // The logo starts fully transparent so the first fade brings it in.
         logo.color = new Color(1f,1f,1f,0f);
-        onAnyPress = InputSystem.onAnyButtonPress.Call((InputControl _) =>
-        {
-            if (!inControllerPrompt)
-            {
-                al.Clear();
-                logo.color = new Color(1f, 1f, 1f, 0f);
-                StartControllerPrompt();
-            }
-            else
-            {
-                SwitchScene();
-            }
-        });
+        onAnyPress = InputSystem.onAnyButtonPress.Call((InputControl _) => OnPress());
         al.Add(new Fade(1f, logo, fadeInOutTime, 0, ActionGroup.NoGroup, true));
         al.Add(new Fade(0f, logo, fadeInOutTime, holdTime, ActionGroup.NoGroup, true));
         al.Add(new Call(StartControllerPrompt));
@@ -56,9 +50,31 @@
         onAnyPress.Dispose();
     }
 
+    // Ends the current stage early. Presses in SkippingLogo and Leaving are ignored.
+    private void OnPress()
+    {
+        if (stage == Stage.Logo)
+        {
+            stage = Stage.SkippingLogo;
+            al.Clear();
+            // Nothing to fade if the logo is still fully transparent.
+            if (logo.color.a > 0f)
+                al.Add(new Fade(0f, logo, skipFadeTime * logo.color.a, 0f, ActionGroup.NoGroup, true));
+            al.Add(new Call(StartControllerPrompt));
+        }
+        else if (stage == Stage.Prompt)
+        {
+            stage = Stage.Leaving;
+            al.Clear();
+            if (controllerPrompt.alpha > 0f)
+                al.Add(new Fade(0f, controllerPrompt, skipFadeTime * controllerPrompt.alpha, 0f, ActionGroup.NoGroup, true));
+            al.Add(new Call(SwitchScene));
+        }
+    }
+
     private void StartControllerPrompt()
     {
-        inControllerPrompt = true;
+        stage = Stage.Prompt;
         al.Add(new Fade(1f, controllerPrompt, fadeInOutTime, 0f, ActionGroup.NoGroup, true));
         al.Add(new Fade(0f, controllerPrompt, fadeInOutTime, holdTime, ActionGroup.NoGroup, true));
         al.Add(new Call(SwitchScene));
@@ -66,6 +82,8 @@
 
     private void SwitchScene()
     {
+        // Also reached when the prompt runs out by itself, so later presses must not load again.
+        stage = Stage.Leaving;
         menu.LoadScenes();
     }
 
